Every time the user picks a virtual screen mode, the view model does more work than the selection needs. Each mode flag tests twice before acting, then passes along a value that is always true and that nobody reads, and the mode is sorted through a long list of cases only to be stored unchanged. Please make mode selection do just what is required: decide whether the selection counts, set the button state, remember the mode. Behaviour must stay exactly as it is, including the startup suppression and the order of updates.

The path I care about is the one that runs when a mode flag such as GameModeEnabled changes. After SetProperty reports a change, the setter looks at _isInitializing and returns if it is set, then looks at its own backing field, and only if that is true calls SetCurrentModeEnableFlag. That method sets IsButtonEnabled and then records the mode in currentMode. All six mode flags follow this same route, each with its own copy of the two tests.

I should be honest about scale. This is a settings page, and a mode change happens at the pace of someone clicking, so there is no tight loop here and no saving that a user would feel. What the path does have is steps that contribute nothing to the result. The closest thing to a performance improvement that makes sense is to take those steps out, so that what runs on each selection is only what the selection requires.

The clearest waste is the switch in SetCurrentModeEnableFlag. It has a case for each of Default, ExtendMode, WorkMode, GameMode, UnlimitedMode, Custom1Mode and Custom2Mode, and each case assigns to currentMode the very value that was just matched. The outcome is the same as assigning mode directly. The switch also carries a maintenance cost: a mode added later without its own case falls into default, which does nothing, and currentMode quietly keeps the previous mode.

The second waste is the enabled parameter. SetCurrentModeEnableFlag never reads it. Each setter passes its backing field, and it does so inside a block that is entered only when that same field is true, so the argument says nothing new. A reader has to work out that false never arrives and would make no difference if it did. Dropping the parameter makes the contract plain: the method is told which mode has become selected, and nothing else.

The third is the pair of nested tests in every setter. An early return on _isInitializing followed by a separate if on the backing field is really one condition: act when construction is over and the flag is on. I write it as !_isInitializing && _gameModeEnabled, with the matching field in each setter. The operator short-circuits, so the guard is still consulted first and the field is read only when the guard is clear, which is the order the nested form has.

I keep testing the backing field instead of switching to value. They are normally equal at that point, but SetProperty raises its notification before returning, and a handler could write the property again during that notification. If something turned the flag back off in that window, the present code sees false in the field and does not record the mode. Testing value would record it anyway. That is an obscure case, but reading the field costs the same and preserves the result.

I considered going further and folding all six setters into one helper that takes the field by reference together with its mode. That would remove more repetition, but SetProperty takes the property name from its caller, so the helper would have to accept and forward that name for notifications to remain correct. That is more machinery than this goal calls for, and it adds a call where I am trying to shorten the route. One combined condition per setter stays readable and keeps each property self-contained.

The other alternative is to remove SetCurrentModeEnableFlag altogether and put its two assignments into the setters. I do not want that either. The rule that ExtendMode turns the button off while every other mode turns it on belongs in one place, and copying it six times would invite the copies to drift. The method stays, under the same name, with IsButtonEnabled computed as mode != VirtualScreenMode.ExtendMode and currentMode assigned from mode.

Order matters between those two assignments. Today IsButtonEnabled is set first and currentMode second, so anything that reacts to the button state changing runs while currentMode still holds the earlier mode. I keep that sequence and say so in a short comment, because once the method is just two assignments it looks harmless to swap them. Probably nothing depends on it at the moment, but leaving the order alone means I do not have to prove that.

Take a concrete selection. With construction finished, GameModeEnabled goes from false to true. Under the present lines the guard is false, the field is true, the method receives true and GameMode, the comparison with ExtendMode sets IsButtonEnabled to true, and the switch reaches its GameMode case and stores GameMode. Under the new lines the combined condition is true, the method receives GameMode only, IsButtonEnabled becomes true, and currentMode becomes GameMode through a single assignment. The final state is identical.

Now take ExtendModeEnabled going from false to true. In both versions IsButtonEnabled ends up false and currentMode ends up ExtendMode. When the same flag later goes back to false, the present code stops at the second test and the new code stops at the second half of the condition, so neither the button state nor currentMode moves. The existing comment about clearing a flag remains correct and now sits directly above the one condition it describes, next to the remark about the guard.

There is one theoretical difference in the method. A value outside the declared members currently lands in the default branch and leaves currentMode alone, whereas a direct assignment would store it. The method is private, and the six setters each pass a named member, so no such value can arrive through them. I accept that, because adding a check for a case that cannot occur would put back some of the work I am removing. For a future member, direct storage is the better behaviour anyway.

Nothing public changes. The mode properties keep their names, types and notification behaviour, and the page that creates this view model with a parameterless constructor carries on as before. The custom layout items that call static helpers on the class are not involved. The one piece of documentation that would become wrong is the remark on SetCurrentModeEnableFlag about callers passing true for enabled. I replace it with the fact that still matters, namely that the call comes only after the flag for that mode has turned on.

A test can pin this down through the public surface. After constructing the view model, setting ExtendModeEnabled to true should leave IsButtonEnabled false, and setting ExtendModeEnabled back to false should leave it false still. Setting GameModeEnabled to true should then make it true, and the same holds for UnlimitedModeEnabled, Custom1ModeEnabled and Custom2ModeEnabled, each starting again from ExtendMode. Since currentMode is private, checking it directly would need reflection, and I would only do that if something starts to rely on its value.

@@ -82,17 +82,12 @@
                 {
                     // While the guard is set, the new value is still stored and notified, but the
                     // mode handling below is skipped.
-                    if (_isInitializing)
-                    {
-                        return;
-                    }
-
                     // Only the transition to true records the mode. Clearing the flag, as a radio
                     // group does for the previously checked option, leaves currentMode and
                     // IsButtonEnabled unchanged.
-                    if (_extendModeEnabled)
-                    {
-                        SetCurrentModeEnableFlag(_extendModeEnabled, VirtualScreenMode.ExtendMode);
+                    if (!_isInitializing && _extendModeEnabled)
+                    {
+                        SetCurrentModeEnableFlag(VirtualScreenMode.ExtendMode);
                     }
                 }
 
@@ -112,14 +107,9 @@
             {
                 if (SetProperty(ref _workModeEnabled, value))
                 {
-                    if (_isInitializing)
-                    {
-                        return;
-                    }
-
-                    if (_workModeEnabled)
-                    {
-                        SetCurrentModeEnableFlag(_workModeEnabled, VirtualScreenMode.WorkMode);
+                    if (!_isInitializing && _workModeEnabled)
+                    {
+                        SetCurrentModeEnableFlag(VirtualScreenMode.WorkMode);
                     }
                 }
             }
@@ -134,14 +124,9 @@
             {
                 if (SetProperty(ref _gameModeEnabled, value))
                 {
-                    if (_isInitializing)
-                    {
-                        return;
-                    }
-
-                    if (_gameModeEnabled)
-                    {
-                        SetCurrentModeEnableFlag(_gameModeEnabled, VirtualScreenMode.GameMode);
+                    if (!_isInitializing && _gameModeEnabled)
+                    {
+                        SetCurrentModeEnableFlag(VirtualScreenMode.GameMode);
                     }
                 }
             }
@@ -156,14 +141,9 @@
             {
                 if (SetProperty(ref _unlimitedModeEnabled, value))
                 {
-                    if (_isInitializing)
-                    {
-                        return;
-                    }
-
-                    if (_unlimitedModeEnabled)
-                    {
-                        SetCurrentModeEnableFlag(_unlimitedModeEnabled, VirtualScreenMode.UnlimitedMode);
+                    if (!_isInitializing && _unlimitedModeEnabled)
+                    {
+                        SetCurrentModeEnableFlag(VirtualScreenMode.UnlimitedMode);
                     }
                 }
             }
@@ -178,14 +158,9 @@
             {
                 if (SetProperty(ref _custom1ModeEnabled, value))
                 {
-                    if (_isInitializing)
-                    {
-                        return;
-                    }
-
-                    if (_custom1ModeEnabled)
-                    {
-                        SetCurrentModeEnableFlag(_custom1ModeEnabled, VirtualScreenMode.Custom1Mode);
+                    if (!_isInitializing && _custom1ModeEnabled)
+                    {
+                        SetCurrentModeEnableFlag(VirtualScreenMode.Custom1Mode);
                     }
                 }
             }
@@ -200,14 +175,9 @@
             {
                 if (SetProperty(ref _custom2ModeEnabled, value))
                 {
-                    if (_isInitializing)
-                    {
-                        return;
-                    }
-
-                    if (_custom2ModeEnabled)
-                    {
-                        SetCurrentModeEnableFlag(_custom2ModeEnabled, VirtualScreenMode.Custom2Mode);
+                    if (!_isInitializing && _custom2ModeEnabled)
+                    {
+                        SetCurrentModeEnableFlag(VirtualScreenMode.Custom2Mode);
                     }
                 }
             }
@@ -439,58 +409,15 @@
 
         /// <summary>
         /// Worked example: selecting GameMode sets IsButtonEnabled to true and currentMode to
-        /// GameMode, while selecting ExtendMode sets IsButtonEnabled to false. Every shown caller
-        /// passes true for enabled, because each call happens only after its flag has turned on.
-        /// </summary>
-        private void SetCurrentModeEnableFlag(bool enabled, VirtualScreenMode mode)
-        {
-            if (mode != VirtualScreenMode.ExtendMode)
-            {
-                IsButtonEnabled = true;
-            }
-            else
-            {
-                IsButtonEnabled = false;
-            }
-
-            // Every listed case assigns its own value, so the switch has the same effect as
-            // storing mode directly. The default branch is reached only for values outside the
-            // declared members.
-            switch (mode)
-            {
-                case VirtualScreenMode.Default:
-                    currentMode = VirtualScreenMode.Default;
-                    break;
-
-                case VirtualScreenMode.ExtendMode:
-                    currentMode = VirtualScreenMode.ExtendMode;
-                    break;
-
-                case VirtualScreenMode.WorkMode:
-                    currentMode = VirtualScreenMode.WorkMode;
-                    break;
-
-                case VirtualScreenMode.GameMode:
-                    currentMode = VirtualScreenMode.GameMode;
-                    break;
-
-                case VirtualScreenMode.UnlimitedMode:
-                    currentMode = VirtualScreenMode.UnlimitedMode;
-                    break;
-
-                case VirtualScreenMode.Custom1Mode:
-                    currentMode = VirtualScreenMode.Custom1Mode;
-                    break;
-
-                case VirtualScreenMode.Custom2Mode:
-                    currentMode = VirtualScreenMode.Custom2Mode;
-                    break;
-
-                default:
-                    break;
-            }
-
-
+        /// GameMode, while selecting ExtendMode sets IsButtonEnabled to false. Each call happens
+        /// only after the flag that belongs to mode has turned on.
+        /// </summary>
+        private void SetCurrentModeEnableFlag(VirtualScreenMode mode)
+        {
+            // The button state is updated first, so anything reacting to it still runs before
+            // currentMode changes.
+            IsButtonEnabled = mode != VirtualScreenMode.ExtendMode;
+            currentMode     = mode;
         }
 
         /// <summary>
